Tapping a recommendation row while the list is changing can act on the wrong product. If items have just been inserted, removed or refreshed and the rows have not been laid out again, the tap still reports the row's old place. A tap should always reach the handler with the tapped item's current place, and do nothing when that item no longer has one.

OnClick passes LayoutPosition to intellRecItem_OnClickAsync. That value describes where the row stood at the last layout pass. RecyclerView applies adapter notifications lazily, so between a notify call and the next layout the data has already moved while LayoutPosition has not. The comment says the position is read at click time, which is true, but reading a stale number late does not make it current. The adapter hands its IntellRecItem_OnClickAsync to this holder, and that method probably uses the integer to look up a product in its list, so a stale number means the wrong product.

Take a row at position 2 when one item is inserted at the top and announced with an insert notification. Before the next layout, a tap gives the handler 2 today, which is now the place of the product that used to be at 1. With AdapterPosition the pending insert is counted and the handler gets 3, the product the user actually touched. Now take the same row when its own item is removed: the present code again passes 2, so the handler gets whichever item moved up, or an index past the end if the removed item was last. AdapterPosition gives RecyclerView.NoPosition, which is -1, and the click stops there.

The switch alone is not enough, because NoPosition is a normal answer from AdapterPosition. Forwarding -1 would swap a wrong lookup for an invalid one. It also comes back for a moment after a full data set refresh, when RecyclerView cannot tell where the old row went. Dropping the tap in that short window is the honest choice, since any guess could open something else. I read the property once into a local, so the value that is checked is the value that is passed on. Keeping LayoutPosition and comparing it with the list size would only catch the past-the-end case and miss the shifted one, so I rule that out. Checking in the adapter's handler would not help either, because a stale 2 looks perfectly valid there.

The condition on the view id and on a missing handler keeps its meaning; I only turn it into an early return so the position check can follow it plainly. The handler still receives a single int and is still awaited, so the adapter's constructor call needs no change, and with no update pending the two positions agree. The comment at the top of the file and the summary on OnClick both describe the layout position, so both have to be corrected.

A test should host the holder in a RecyclerView with a recording handler. It should click after an insert notification but before layout and expect the shifted position, click after the row's own removal and after a full refresh and expect no call, and click on a settled list and expect the ordinary position. The insert case is the one that matters most, because its failure today is silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the four views of one recommendation row. A click on the row calls the adapter's async
- * handler with the row's layout position. The row also gets an IntelliTouchListener, which
- * consumes touches and fires the click itself after a short press.
+ * handler with the item's current adapter position, or does nothing when the item has none. The
+ * row also gets an IntelliTouchListener, which consumes touches and fires the click itself after
+ * a short press.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,15 +62,25 @@
 
         /// <summary>
         /// Declared async void because the listener interface returns nothing. The id check lets
-        /// only clicks on the row view itself reach the handler, and LayoutPosition is read at
-        /// click time.
+        /// only clicks on the row view itself reach the handler. AdapterPosition is read at click
+        /// time, because it already counts list changes that still wait for a layout pass, which
+        /// LayoutPosition does not. The click is dropped when the row has no adapter position: its
+        /// item was removed, or the whole list was refreshed and is not laid out yet.
         /// </summary>
         public async void OnClick(View v)
         {
-            if (v.Id == ItemView.Id && intellRecItem_OnClickAsync != null)
+            if (v.Id != ItemView.Id || intellRecItem_OnClickAsync == null)
             {
-                await intellRecItem_OnClickAsync(LayoutPosition);
+                return;
             }
+
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            await intellRecItem_OnClickAsync(position);
         }
     }
 }
